UnmeasuredDoublePropertyValueData stores a number with a lower and an upper bound, but the bounds are inert. An inverted pair is accepted silently, and every caller has to write its own comparison to learn whether a number fits.

Callers of the class should be able to set both bounds in one step, with an inverted or NaN pair refused before anything is stored. They should also be able to ask whether a given number, or the stored value, lies within the bounds, inclusively. A bound that is not stored limits nothing; NaN never fits. Assigning the individual properties must keep working unchecked.

The class describes itself as holding a plain double with its MinValue/MaxValue bounds, yet nothing in it treats those two numbers as bounds. The comment on MinValue says so outright: the three numbers are set independently and no relation between them is checked. The Value setter confirms it, since it passes whatever it receives straight to SetMemberValue. The bounds are therefore stored facts that only mean something if each caller remembers to compare against them, and compares in the same way as every other caller.

Two cases show the gap. With MinValue 0 and MaxValue 10, assigning 12 to Value succeeds, and the object offers no way to say that 12 is outside. With MinValue set to 10 and MaxValue set to 0, both assignments succeed as well, and the object now describes a range that no number can satisfy. Neither case gives any signal where the mistake is made.

The obvious fix is to put the checks into the setters, but I decide against that. Two independent setters cannot enforce an ordering without making the order of assignment matter. Moving a range from 0..10 to 20..30 by writing MinValue first passes through 20..10, which a strict setter would reject although the final state is fine. Code that relies on the unchecked setters today would also start to fail. I know that one caller in the program supplies Value, MinValue and MaxValue by name alongside Hash and FormatType, so the property names and their permissive behaviour are best left alone.

So the checked path sits beside the setters. SetBounds takes both numbers, which is the only point at which their relation can be judged fairly. It makes all its checks first and only then assigns MinValue and MaxValue through the existing properties. A refused pair therefore leaves the previous bounds untouched, and an accepted pair goes through the same property setters as two separate assignments. SetBounds(20, 30) on an object holding 0 and 10 simply works, whereas SetBounds(10, 0) throws an ArgumentException and the object still holds what it held before.

NaN needs its own checks. The comparison minValue > maxValue is false whenever either side is NaN, so an ordering test alone would let NaN through, and a NaN bound then makes every inclusive comparison false. I reject it separately for each argument, so the exception names the parameter that is wrong. Equal bounds are allowed, because a range of exactly one number is legitimate. Infinities are allowed too: they order correctly, and refusing them would be a policy that nothing in the class suggests.

For the question itself I want IsWithinBounds to take a candidate number, because the useful moment to ask is before Value is assigned. With bounds 0 and 10 it gives true for 0, 10 and 5, and false for 12 and -1. Both ends are inclusive, which is the ordinary reading of names like MinValue and MaxValue. A NaN candidate gives false, because both of its comparisons are false, and I state that in the documentation so that it is not left as an accident of floating point rules.

IsValueWithinBounds is then a one-line convenience over the same test, applied to the stored Value. In the earlier example, Value = 12 with bounds 0 and 10 is still stored exactly as now, but IsValueWithinBounds returns false. Delegating keeps one definition of "within", so the two answers cannot drift apart. It reads the Value property as it stands, and a missing Value keeps failing there as it does today: there is no number to judge, and inventing an answer would hide that.

A missing bound is a different matter. The comment in the MaxValue getter warns that a null or a differently typed stored value throws during unboxing. If the range test went through those getters, asking whether 5 fits an object without an upper bound would end in an exception, although the sensible answer is that nothing limits it from above. I do not know how often the store really returns null for these members, so that still has to be checked, but handling it costs very little.

That is why a small private helper, GetBoundOrOpen, reads the member through a nullable Double and falls back to an infinity when nothing is stored. Unboxing to Double? turns null into an empty nullable, but still throws when the boxed type is something other than Double. Only absence is tolerated, then; a wrongly typed value remains a loud failure, in keeping with the getter's comment. The public MinValue and MaxValue getters stay as they are, since returning infinity from them would change what present callers get.

Objects that already hold an inverted pair are another case to settle. With a stored lower bound of 10 and an upper bound of 0, IsWithinBounds is false for every candidate: 5 fails the lower comparison, and 12 passes it but fails the upper one. I considered swapping the bounds quietly during the test, but that would conceal bad data behind a plausible answer. A consistent false is honest, and SetBounds gives a way to repair the object.

Hash deserves a remark, because it is stored next to the bounds and another part of the program looks these objects up by it. It is probably derived from the numbers it accompanies, though I would have to confirm that. SetBounds does not touch it, and I say so in its documentation. Recomputing it here would mean guessing a formula that belongs elsewhere, and a wrong guess would break lookups far more quietly than a documented limitation does.

I make the additions methods rather than properties, so they do not read like further stored members next to Value and MinValue. They live on the class only. Code that holds the object through IUnmeasuredDoublePropertyValueData does not gain them unless that interface grows too, which is a separate decision because any other implementer would have to follow. The existing comments need care as well: the statement on MinValue that the class checks no relation would become false, so it has to speak of the setters instead, and the class summary should mention the new abilities while making clear that assigning Value enforces nothing.

Tests should pin down both inclusive ends, a number just outside each end, a NaN candidate, and an absent bound on each side. For SetBounds they should cover an ordered pair, an equal pair, an inverted pair and NaN in either position, and after each refusal they should assert that the earlier MinValue and MaxValue are still there. One more test should assign an inverted pair through the individual properties and expect no exception, since that permissiveness is deliberately kept.

@@ -13,6 +13,8 @@
 /// <summary>
 /// Holds the plain double of a property value with its MinValue/MaxValue bounds, format and hash;
 /// DoublePropertyValueData objects link here through RoleUnmeasuredDoublePropertyValue.
+/// The bounds can be set as a checked pair, and a number can be tested against them; assigning
+/// Value does not enforce them.
 /// </summary>
 public class UnmeasuredDoublePropertyValueData : CoreObject, IUnmeasuredDoublePropertyValueData
 {
@@ -52,6 +54,59 @@
     {
         PrivateDelete();
         return;
+    }
+
+    /// <summary>
+    /// <para xml:lang="EN">Sets MinValue and MaxValue together. Nothing is stored if the pair is refused; Hash is not updated.</para>
+    /// <para xml:lang="RU">Задает MinValue и MaxValue вместе. Если пара отклонена, ничего не сохраняется; Hash не обновляется.</para>
+    /// </summary>
+    /// <param name="minValue">
+    /// <para xml:lang="EN">The lower bound, inclusive.</para>
+    /// <para xml:lang="RU">Нижняя граница, включительно.</para>
+    /// </param>
+    /// <param name="maxValue">
+    /// <para xml:lang="EN">The upper bound, inclusive.</para>
+    /// <para xml:lang="RU">Верхняя граница, включительно.</para>
+    /// </param>
+    /// <exception cref="ArgumentException">
+    /// <para xml:lang="EN">A bound is NaN, or the lower bound exceeds the upper bound.</para>
+    /// <para xml:lang="RU">Граница равна NaN, или нижняя граница больше верхней.</para>
+    /// </exception>
+    public void SetBounds( Double minValue, Double maxValue )
+    {
+        // NaN is checked first because every ordering comparison with it is false.
+        if( Double.IsNaN( minValue ) )
+        {
+            throw new ArgumentException( "The lower bound must be a number.", nameof(minValue) );
+        }
+        if( Double.IsNaN( maxValue ) )
+        {
+            throw new ArgumentException( "The upper bound must be a number.", nameof(maxValue) );
+        }
+        if( minValue > maxValue )
+        {
+            throw new ArgumentException( "The lower bound must not exceed the upper bound.", nameof(minValue) );
+        }
+        MinValue = minValue;
+        MaxValue = maxValue;
+    }
+
+    /// <summary>
+    /// <para xml:lang="EN">Tests a number against the stored bounds, both inclusive. A bound that is not stored limits nothing.</para>
+    /// <para xml:lang="RU">Проверяет число по сохраненным границам, включительно. Отсутствующая граница ничего не ограничивает.</para>
+    /// </summary>
+    /// <param name="candidate">
+    /// <para xml:lang="EN">The number to test.</para>
+    /// <para xml:lang="RU">Проверяемое число.</para>
+    /// </param>
+    /// <returns>
+    /// <para xml:lang="EN">True if the number lies within the bounds; always false for NaN.</para>
+    /// <para xml:lang="RU">True, если число лежит в границах; для NaN всегда false.</para>
+    /// </returns>
+    public Boolean IsWithinBounds( Double candidate )
+    {
+        return candidate >= GetBoundOrOpen( AttributeMinValue, Double.NegativeInfinity )
+            && candidate <= GetBoundOrOpen( AttributeMaxValue, Double.PositiveInfinity );
     }
 
     /// <summary>
@@ -115,6 +170,9 @@
         set { SetMemberValue( AttributeHash, value ); }
     }
 
+    /// <summary>
+    /// The upper bound, inclusive. The setter does not compare it with MinValue; SetBounds does.
+    /// </summary>
     public Double MaxValue
     {
         // Unboxing needs an exact boxed Double; a null or a differently typed stored value throws
@@ -124,8 +182,9 @@
     }
 
     /// <summary>
-    /// MinValue, MaxValue and Value are set independently; this class checks no relation between
-    /// them.
+    /// The lower bound, inclusive. MinValue, MaxValue and Value are set independently, and their
+    /// setters check no relation between them. SetBounds sets both bounds as a checked pair, and
+    /// IsValueWithinBounds compares Value with them.
     /// </summary>
     public Double MinValue
     {
@@ -139,9 +198,28 @@
         set { SetMemberValue( AttributeValue, value ); }
     }
 
+    /// <summary>
+    /// <para xml:lang="EN">Tests the stored Value against the stored bounds.</para>
+    /// <para xml:lang="RU">Проверяет сохраненное значение Value по сохраненным границам.</para>
+    /// </summary>
+    /// <returns>
+    /// <para xml:lang="EN">The result of IsWithinBounds for Value.</para>
+    /// <para xml:lang="RU">Результат IsWithinBounds для Value.</para>
+    /// </returns>
+    public Boolean IsValueWithinBounds()
+    {
+        return IsWithinBounds( Value );
+    }
+
     public ICoreObjectWrapperCollection<IDoublePropertyValueData> DoublePropertyValues
     {
         // There is no setter; only the collection returned by the member store is exposed.
         get { return (ICoreObjectWrapperCollection<IDoublePropertyValueData>)GetMemberValue( (IRunTimeClassifierMember)RoleDoublePropertyValues ); }
     }
+
+    private Double GetBoundOrOpen( IRunTimeAttribute attribute, Double openBound )
+    {
+        // Only a null counts as "no bound"; a differently typed stored value still throws here.
+        return (Double?)GetMemberValue( attribute ) ?? openBound;
+    }
 }
